When the race camera comes back to the cockpit view after showing the boat from a fixed outside point, it cuts straight to the cockpit with no transition. If the outside view interrupts the opening blend, the return is worse: the camera jumps back toward the start pose and carries on blending from there. The cockpit's springy eye height and its raised "outside" lift also keep whatever state they had before the switch, so the first frames back can lurch. Returning to the cockpit should always blend smoothly from wherever the camera is, over its own adjustable duration.

The camera has three views. View 0 is the cockpit view. Views 1 and 2 turn the camera from `fixedPosition` toward the boat. The game controller switches between them by assigning `view`, and sets it back to 0 afterwards. The only smooth entry into the cockpit is the intro blend. `StartReady` records the current pose in `lerpPositionStart` and `lerpRotationStart`, sets `lerpStep` to `1/switchtime`, and puts `mode` at 1. LateUpdate then lerps from that stored pose to the computed cockpit pose until `lerpCounter` reaches 1 and `mode` becomes 2.

Nothing watches for `view` changing. When view 1 or 2 hands back with `view = 0` while `mode` is 2, the cockpit case writes `transform.position = position` and `transform.rotation = rotation` on the very next frame. That is a hard cut from a spot that may be far from the boat.

The intro case is a real defect, not just a cosmetic one. Suppose the outside view is selected while `mode` is still 1. Cases 1 and 2 ignore `mode` completely, so the intro blend is never finished. When `view` returns to 0, the mode 1 branch resumes with the old `lerpPositionStart`, which is the start pose from before the race, and the old `lerpCounter`. Take a concrete case: `switchtime` is 3 and the outside view starts half a second in. `lerpCounter` is then about 0.16 and the smoothstep weight is about 0.07. The camera jumps from the fixed outside position almost all the way back to the start pose, then creeps toward the cockpit from there.

A second cause of lurching is that the cockpit state freezes while views 1 and 2 run. `upVelocity` is only updated inside case 0. On return, the first `upDelta` is therefore the whole change in vertical speed accumulated during the outside view. Say the boat left the cockpit view at a vertical speed of 0 and comes back at -4. The first frame computes `upDelta` as sqrt(4) · -1 · 0.05 = -0.1. That pushes `heightDriver` up by 0.1 · `toleranceCockpit` in a single frame, a kick that no real acceleration caused. `outsideLerpHorz` and `outsideLerpVert` also keep their old values and continue decaying from them, as if the boat had been tilted a moment ago. `StartRepeat` has a milder version of the same problem: it restores the start pose, but `heightDriver` and the outside blends stay as they were at the end of the previous run.

My plan reuses the existing mode 1 machinery instead of building a second blend. I will move the setup that `StartReady` does inline into a helper that starts a cockpit blend from the camera's current pose with a given duration. Another small helper will clear the cockpit state. The clearing sets `heightDriver` and the three outside lerp values to 0 and takes the boat's current vertical speed as `upVelocity`. The blend helper calls it first, then sets `lerpStep`, `lerpCounter` and the two start values. The intro and the return then behave the same way, and any later fix to one also applies to the other.

The blend duration cannot stay hard-wired to `switchtime`, because the decay line divides by it. The intro is a long, slow sweep from the start view. A return from a nearby outside camera should be quicker. I will store the running blend's duration in a new private field, `lerpTime`, and use it in the decay. I will also add a public inspector setting, `switchBackTime`, with a default of 1 second, for the return blend. The intro passes `switchtime`, so its blend is unchanged. The comments around the mode 1 branch describe the decay per `switchtime` and the negative-step case as `switchtime/0.66`. I will restate both in terms of the running blend time so they stay true.

To detect the return, LateUpdate keeps `lastView`, the view seen on the previous frame, and checks it at the top of the `mode > 0` block. When `view` is 0 and `lastView` is not, a return has happened. If `switchBackTime` is positive, a fresh blend starts and `mode` goes to 1. Otherwise only the cockpit state is cleared and `mode` is set to 2, so the camera cuts as before but without the height kick. Skipping the blend for a zero or negative time avoids `1f/0`. That value would give an infinite `lerpStep`, and the decay line would then produce infinity minus infinity, which is NaN.

The check sits inside `mode > 0` on purpose. With `mode` 0 there may be no `player` yet, and the helpers read `player.rigidbody`. The game controller also sets `mode = 0` itself around a restart. While `mode` is 0, `lastView` simply does not update. `StartReady` then sets `lastView` to the current `view` after it has set `mode` to 1 and called `GameReady`. That keeps a stale value from firing a return blend on top of the intro. If `view` is still 1 or 2 at that moment and returns to 0 later, that is a genuine return, and blending from the current pose is the right behaviour.

`StartReady` has an ordering detail. The helper reads the boat's rigidbody, so `player = gameController.playerBoat` has to come before the blend setup. Originally it came after the lerp fields were set. Moving it up changes nothing else, because the lerp fields do not depend on `player`. `GameReady` is still called before `mode = 1`, as it is now. If `GameReady` touches `mode`, which it probably does not, the original order still decides the result.

Here is what the intro gains. On the first start, `heightDriver` and the outside lerps are already 0. The only difference is that `upVelocity` starts at the boat's real vertical speed instead of 0, which removes a possible tiny first-frame kick. After `StartRepeat`, the intro now also starts with cleared cockpit state instead of the state left from the end of the previous run. That is the same frozen-state problem, so I count it as part of the task and not as an unrelated change.

Here is what a return now looks like. With `switchBackTime` at 1, `lerpStep` starts at 1 per second and decays at a rate of 0.66 per second. The counter follows (1/0.66)(1 − e^(−0.66t)) and reaches 1 when e^(−0.66t) = 0.34, at about t = 1.63 seconds. Over that time, position and rotation ease from the outside camera into the cockpit, and `mode` then becomes 2. The interrupted-intro example no longer jumps to the start pose. `lerpPositionStart` is now the fixed outside position the camera actually occupies.

The outside lerps can be cleared safely. They are only read inside the tilt block, and that block recomputes a target from the current roll and pitch whenever the tilt exceeds 25 degrees. A boat that is tilted at the moment of return gets its raised view straight away from the current angles. A boat that is level gets none, instead of a stale lift that decays over `outsideBacktime`.

There are a few edge cases. A return during an intro replaces the intro blend with the shorter return blend. I accept that, since the intro's start pose has no meaning once the view has moved elsewhere. Switching between views 1 and 2 does not trigger anything, because only a change into 0 counts. View changes while `mode` is 0 are invisible to the check, and the sync in `StartReady` covers them. A NaN from a zero blend time cannot occur on the return path. On the intro path, a zero `switchtime` behaves exactly as it does today.

A test should set a boat and `mode` 2, switch `view` to 1 for a few frames, then back to 0. The first frame back should leave the camera at the outside pose, not the cockpit pose. `mode` should go to 1 and then reach 2 after roughly 1.6 seconds at the default setting. A second test should interrupt the intro and check that the first frame after returning stays at the outside position, not the start pose. A third should change the boat's vertical speed during view 1 and check that `heightDriver` is 0 on return. A last one should set `switchBackTime` to 0 and check an immediate cut with `mode` 2 and no NaN values.

@@ -35,6 +35,11 @@
     public float angle;
 	public float angleLerp = 0.2f;
 	public float switchtime;
+	/// <summary>
+	/// Seconds for the blend back into the cockpit view when an outside view (1 or 2) hands
+	/// back with view 0; 0 or less cuts straight to the cockpit.
+	/// </summary>
+	public float switchBackTime = 1f;
 	
     /// <summary>
     /// Vertical eye offset that reacts to the boat's vertical acceleration, kept within plus or
@@ -44,6 +49,15 @@
     private float upVelocity;
     private float lerpCounter;
 	private float lerpStep;
+	/// <summary>
+	/// Length in seconds of the running mode 1 blend: switchtime for the race start,
+	/// switchBackTime for a return from an outside view.
+	/// </summary>
+	private float lerpTime;
+	/// <summary>
+	/// View seen by the previous LateUpdate, used to notice a return to the cockpit.
+	/// </summary>
+	private int lastView;
 	
 	private Vector3 lerpPositionStart;
 	private Quaternion lerpRotationStart;
@@ -155,6 +169,23 @@
 	{
 		if(mode > 0)
 		{
+            // Coming back from an outside view: the cockpit state was frozen while views 1 and 2
+            // ran, and a mode 1 blend may still hold the start pose, so blend afresh from where
+            // the camera is now.
+            if(view == 0 && lastView != 0)
+            {
+                if(switchBackTime > 0f)
+                {
+                    BeginCockpitBlend(switchBackTime);
+                    mode = 1;
+                }
+                else
+                {
+                    ResetCockpitState();
+                    mode = 2;
+                }
+            }
+            lastView = view;
             switch(view)
             {
                 case 0: // Cockpit
@@ -243,14 +274,15 @@
 				
 				    if(mode == 1)
 				    {
-					    // The blend step decays by 66% per switchtime, so the intro slows down; the
-					    // steps add up to 1/0.66, and mode 2 is reached once the counter hits 1.
+					    // The blend step decays by 66% per lerpTime (switchtime for the intro,
+					    // switchBackTime for a return), so the blend slows down; the steps add up
+					    // to 1/0.66, and mode 2 is reached once the counter hits 1.
 					    float lerp = Mathf.SmoothStep(0f, 1f, lerpCounter);
 					    lerpCounter += lerpStep * Time.deltaTime;
-					    lerpStep -= lerpStep  * Time.deltaTime * 0.66f / switchtime;
+					    lerpStep -= lerpStep  * Time.deltaTime * 0.66f / lerpTime;
 					    transform.position = Vector3.Lerp(lerpPositionStart, position, lerp);
 					    transform.rotation = Quaternion.Lerp(lerpRotationStart, rotation, lerp);
-					    // lerpStep turns negative only on a frame longer than switchtime/0.66, and
+					    // lerpStep turns negative only on a frame longer than lerpTime/0.66, and
 					    // that also ends the blend.
 					    if(lerpCounter >= 1f || lerpStep < 0f) mode = 2;
 				    }
@@ -275,6 +307,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the cockpit's springy eye height and the raised outside blend, and takes the
+	/// boat's current vertical speed as the reference, so the first cockpit frame after a
+	/// pause does not react to what happened meanwhile.
+	/// </summary>
+	void ResetCockpitState()
+	{
+		heightDriver = 0f;
+		upVelocity = player.rigidbody.velocity.y;
+		outsideLerpHorz = 0f;
+		outsideLerpVert = 0f;
+		outsideLerp = 0f;
+	}
+
+	/// <summary>
+	/// Prepares a mode 1 blend of blendTime seconds from the camera's current pose into the
+	/// cockpit view; the caller sets mode to 1.
+	/// </summary>
+	void BeginCockpitBlend(float blendTime)
+	{
+		ResetCockpitState();
+		lerpTime = blendTime;
+		lerpStep = 1f/blendTime;
+		lerpCounter = 0f;
+		lerpPositionStart = transform.position;
+		lerpRotationStart = transform.rotation;
+	}
+
 	void StartReady()
 	{
 		if(variables.gameMode == 2 || variables.gameMode == 3 || variables.gameMode == 5) //Training or Evaluation or WM
@@ -290,15 +350,14 @@
 				// Saved for StartRepeat, which puts the camera back here.
 				startPosition = camera.transform.position;
 				startRotation = camera.transform.rotation;
+				player = gameController.playerBoat;
 				// The blend counter first advances by 1/switchtime per second, then slows as the
 				// step decays.
-				lerpStep = 1f/switchtime;
-				lerpCounter = 0f;
-				lerpPositionStart = transform.position;
-				lerpRotationStart = transform.rotation;
-				player = gameController.playerBoat;
+				BeginCockpitBlend(switchtime);
 				gameController.GameReady();
 				mode = 1;
+				// Only a later change into view 0 counts as a return from an outside view.
+				lastView = view;
 			}
 		}
 		else
